The tutorial checklist shows at most five steps at a time, so a player cannot tell how far along the tutorial they are or how many steps remain. I would like the tutorial to be able to show a simple "done / total" progress count in an optional text element. Scenes that do not assign such an element should behave exactly as they do today.

Each pass of CheckConditions runs the checks and calls Validate, which destroys the matching grid entry. Then it activates only the first five children of the grid and sets the grid active again. The entries that remain, along with the tick sound Validate plays, are the only feedback the player gets. With sixteen steps (fifteen group entries plus ReachBlueSky once the units are inited), nothing says whether three or thirteen are left. The handler already holds the two numbers a progress count needs. informationsGameObjects.Count is the number of steps registered, and grid.transform.childCount is the number of entries still in the grid.

I will add a public TextMeshProUGUI field next to textFirstStep. When it is assigned, the loop writes "done / total" into it right after grid.SetActive(true). I do not want a counter that goes up inside Validate. The loop validates the same entry several times per pass: the tier fields can all point to the same group, and in the example scene they do. A counter would also have to skip objects that Validate has already destroyed. Deriving the count from the dictionary and the grid avoids keeping a second piece of state in sync. The field is optional and null-checked, so the existing scene setup and the tests, which never assign it, get exactly what they get today. I will also clear it in the trailer branch, alongside textFirstStep, because that branch returns before any loop could write it.

Destroy is deferred until the end of the frame. An entry validated in a given pass is therefore still counted by childCount in that same pass, so the count catches up half a second later, on the next pass. That lag is acceptable for a progress readout, and I will note it in a comment. A rebuild through StartTutorial keeps the old dictionary keys, including ReachBlueSky, while the grid is refilled. Depending on when DestroyAllChildren actually removes children, childCount could briefly exceed the dictionary count. I will clamp the done count with Mathf.Max(0, ...) so it never shows a negative number.

Here are some example values. Before the units are inited, the dictionary holds fifteen keys and the grid has fifteen children, so the text reads "0 / 15". Once ReachBlueSky is added and three entries were destroyed in earlier passes, the dictionary holds sixteen keys and the grid has thirteen children, so the text reads "3 / 16". Today neither value appears anywhere.

A test could assign a TextMeshProUGUI to the new field. It would let a few passes run with a backpack in the inventory and then assert that the text starts with a done count of at least one and ends with the dictionary's total. A second test could leave the field unassigned and confirm that the existing grid assertions still hold unchanged.

@@ -78,6 +78,11 @@
 
         public TextMeshProUGUI textFirstStep;
         /// <summary>
+        /// Optional; when set, shows how many steps are done out of the total, since the grid only
+        /// displays the first five entries.
+        /// </summary>
+        public TextMeshProUGUI textProgress;
+        /// <summary>
         /// Snapshot of textFirstStep taken after setup and after every pass; a difference means the
         /// text changed, and the checklist is then rebuilt.
         /// </summary>
@@ -97,6 +102,8 @@
                 // emptied, and no checking loop is started.
                 gameObject.SetActive(false);
                 textFirstStep.text = "";
+                if (textProgress != null)
+                    textProgress.text = "";
                 return;
             }
             // Kept hidden while entries are added; the loop turns it back on after its first pass
@@ -283,6 +290,15 @@
                 lastKnowFirstStepsText = textFirstStep.text;
                 grid.SetActive(true);
 
+                // Entries destroyed through Validate leave the grid only at the end of the frame,
+                // so the done count catches up on the next pass.
+                if (textProgress != null)
+                {
+                    int totalSteps = informationsGameObjects.Count;
+                    int doneSteps = Mathf.Max(0, totalSteps - grid.transform.childCount);
+                    textProgress.text = doneSteps + " / " + totalSteps;
+                }
+
                 // If tuto has been fully done - destroy it
                 if (grid.transform.childCount == 0)
                     Destroy(gameObject);
